The mic test tells the user how far to move the mic gain from the speech level alone, ignoring the peaks and the gain they are already on. When the speech is quiet but the peaks already reach the top, it still says to turn the gain up, which would make the clipping worse. It should give the actual gain setting to use, and never ask for more gain than the peaks have room for. When no more gain is possible, it should tell the user what to do instead.

Judge builds its summary in one expression. It reports the speech RMS and the ParrotScale verdict, adds ", and the peaks hit the top" when the peak is at or above -1 dBFS, and then picks one of three endings. "That's on target" is used when Grade is 0. Otherwise, above -23 it says to turn the gain down by db minus Target, and below it says to turn the gain up by Target minus db. The peak never enters the up-or-down advice. The gainDb the test was recorded at only ends up in Result.GainDb, so the user has to do the sum themselves.

The real problem is the up branch. Take speech at -30 dB with a peak of -0.5 dBFS. Today the note says the peaks hit the top and, in the same sentence, to turn the gain up by the whole gap to Target. Following that advice only drives the peaks further into clipping. A milder case has the same cause: speech at -35 dB with a peak of -4 dBFS has only 3 dB of room before the peaks reach the top. Today the advice is the full gap to Target, which overshoots that room for any target more than 3 dB above -35.

I want Judge to work out a suggested gain and report it both in the note and on the Result. It stays null when no speech was heard, so it tracks RmsDb. On target, the suggestion is the current gain. Turning down is never limited. Turning up is capped at the room between the peak and the ceiling, floored at zero. The old code repeats -1 as the ceiling in three comparisons, and the cap needs it a fourth time, so I name it once as a public constant. The new property's doc comment can then refer to it. TowardsBusy, PeakLevel and the "peaks hit the top" clause use the same value as before, so their results do not change.

The alternative that suggests itself is to leave the advice alone and have the UI warn about clipping beside it. That keeps two pieces of advice that contradict each other, and the numbers come from Judge anyway. The expression is already a nested ternary, so I turn the summary into a short if/else. Each branch can then set the suggestion and its sentence together. The down/up split stays on the existing -23 test, so which direction is advised does not move for any input. I compute the cap with plain comparisons rather than reaching for Math, which this file does not use yet.

The up branch now has three outcomes. With enough room, it gives the old "up about N dB" sentence plus ", to G dB". With some room but not enough, it gives the smaller step and says the peaks limit it, so the user should also move closer. With under half a decibel of room, where "0 dB" would be a silly number, it says raising the gain would only push the peaks into the top. The clipping example above then gets that last sentence and a suggestion equal to its gainDb. The -35/-4 example at gain 3 gets a 3 dB step and a suggestion of 6. The down branch gains ", to G dB", where G is gainDb minus the overshoot. Only Summary text and the new property change. RmsDb, GainDb, TowardsBusy, PeakLevel and ResultBrush behave as before. The caller in the session builds on Judge with `with` and should be unaffected.

Tests should pin down three cases: a quiet-but-clipping input gets no increase and the "only push the peaks" wording, a limited case gets exactly ceiling minus peak added to gainDb, and silence gives a null suggestion. The existing live test, which lands on target at about -26 dB, should see a suggestion equal to the gain it ran at.

@@ -1,6 +1,7 @@
 /*
  * The mic test's result and its judgement: the speech level heard through the transmit path, as a
- * node would get it, graded on ParrotScale, with a note for the user and the colour to show it in.
+ * node would get it, graded on ParrotScale, with a note for the user, the mic gain to use instead and
+ * the colour to show it in. The gain advice never asks for more than the peaks have room for.
  * Session.RunMicTestAsync records and plays the test; Judge reads what it recorded.
  */
 namespace IaxTest;
@@ -25,27 +26,60 @@
         public string Summary { get; init; } = "";
         /// <summary>The speech RMS (dBFS); null when no speech was heard.</summary>
         public double? RmsDb { get; init; }
+        /// <summary>The mic gain (dB) that would bring the speech on target, held back so the peaks stay
+        /// below <see cref="PeakCeilingDb"/>; null when no speech was heard.</summary>
+        public double? SuggestedGainDb { get; init; }
     }
 
-    /// <summary>Grades what the test heard, recorded at mic gain <paramref name="gainDb"/>.</summary>
+    /// <summary>The peak level (dBFS) counted as hitting the top; gain advice keeps the peaks below it.</summary>
+    public const double PeakCeilingDb = -1;
+
+    /// <summary>Grades what the test heard, recorded at mic gain <paramref name="gainDb"/>, and works out the
+    /// gain that would put the speech on target without pushing the peaks past <see cref="PeakCeilingDb"/>.</summary>
     public static Result Judge(SpeechLevel heard, double gainDb)
     {
         double peak = heard.PeakDb;
         double? rms = heard.SpeechSeconds >= 0.5 ? heard.RmsDb : null;
-        string summary = rms is not double db
-            ? "I didn't hear you: nothing louder than background noise came through. Check the microphone chosen in Setup and that it isn't muted."
-            : $"You came through at {db:0} dB, {ParrotScale.Verdict(db)}"
-              + (peak >= -1 ? ", and the peaks hit the top" : "")
-              + (ParrotScale.Grade(db) == 0 ? ". That's on target."
-                  : db > -23 ? $". Turn the mic gain down about {db - ParrotScale.Target:0} dB."
-                  : $". Turn the mic gain up about {ParrotScale.Target - db:0} dB.");
+        bool clipping = peak >= PeakCeilingDb;
+        double? suggested = null;
+        string summary;
+        if (rms is not double db)
+            summary = "I didn't hear you: nothing louder than background noise came through. Check the microphone chosen in Setup and that it isn't muted.";
+        else
+        {
+            summary = $"You came through at {db:0} dB, {ParrotScale.Verdict(db)}"
+                      + (clipping ? ", and the peaks hit the top" : "");
+            if (ParrotScale.Grade(db) == 0)
+            {
+                suggested = gainDb;
+                summary += ". That's on target.";
+            }
+            else if (db > -23)
+            {
+                double to = gainDb - (db - ParrotScale.Target);
+                suggested = to;
+                summary += $". Turn the mic gain down about {db - ParrotScale.Target:0} dB, to {to:0} dB.";
+            }
+            else
+            {
+                double wanted = ParrotScale.Target - db;
+                double room = peak < PeakCeilingDb ? PeakCeilingDb - peak : 0;
+                double step = wanted < room ? wanted : room;
+                double to = gainDb + step;
+                suggested = to;
+                summary += step >= wanted ? $". Turn the mic gain up about {wanted:0} dB, to {to:0} dB."
+                    : step >= 0.5 ? $". Turn the mic gain up about {step:0} dB, to {to:0} dB; any more and the peaks would hit the top, so move a little closer to the mic as well."
+                    : ". Raising the mic gain would only push the peaks into the top; move a little closer to the mic and speak evenly instead.";
+            }
+        }
         return new Result
         {
             PeakDb = peak,
             GainDb = gainDb,
             RmsDb = rms,
-            TowardsBusy = peak >= -1 || rms > -19,
-            PeakLevel = peak >= -1 ? "clipping" : peak >= -6 ? "hot" : peak >= -30 ? "good" : peak >= -50 ? "low" : "silent",
+            SuggestedGainDb = suggested,
+            TowardsBusy = clipping || rms > -19,
+            PeakLevel = clipping ? "clipping" : peak >= -6 ? "hot" : peak >= -30 ? "good" : peak >= -50 ? "low" : "silent",
             Summary = summary,
         };
     }
